In the cash flow report, an account or organisation row gives only its running balance for a day. Nobody can ask such a row how much came in and went out, on one day or over the period, what it ends with, or when the money runs out. Readers have to add up detail rows and scan the days by eye. These rows should report income and outcome separately, the closing balance, and each unbroken stretch of days below zero with its deepest shortfall, with or without earlier arrears. Organisation rows should cover everything beneath them. Existing figures must not change.

An account row receives every document sum twice in FillAccountSums: once through accountRecord, which is one of the two subgroup rows, and once through its own AddPaymentByDate. By the second call the direction is gone, because both directions land under the same date as one net number. The subgroup rows still hold the split, but the account row itself cannot say what part of a day's movement is income and what part is outcome.

Organisation rows know even less. AddPaymentByDate writes their figures straight into paymentsInfoCumulative, and AddMoneyInfoBy feeds them the child's running totals along with the opening balance and the arrears. From a running total I can recover a net daily movement by subtraction, but never the two directions behind it. So the split has to be recorded while the documents are being distributed and then carried upward, not derived afterwards.

I therefore give balance rows two more maps by date, incomeInfo and outcomeInfo, filled in the same loop that credits the subgroup. The choice follows the subgroup, not the sign of the sum. A sign test looks simpler, but a negative correction inside the income subgroup would then count as outcome, and the account would disagree with the rows shown beneath it. Following the subgroup makes the account's income for a day equal to the income row's figure for that day by construction.

Outcome keeps the sign it has in its subgroup, so ordinary expenses are negative. That lets opening balance plus income plus outcome equal the closing balance with no special case. It also means whoever displays the value decides whether to show a minus. Flipping the sign here would create a second convention inside one class, which I think is worse than a negative expense.

One awkward spot becomes a trap with this change. In FillAccountDataSource the local itemOutgoing carries the Income caption and itemIncoming the Outcome caption, and a comment explains that the arguments are swapped on the way into FillAccountSums. Now that income and outcome are stored by name, I want the locals to mean what they say. I give each the caption that matches it and pass them in the order the parameters declare. The income row is still created and added first, and each callee receives the same object in the same position, so the rows and their sums stay as they are.

Take a period from 1 to 5 March with an opening balance of 100. On 2 March 50 comes in and 300 goes out, and on 4 March 500 comes in. Today GetPaymentForDate without arrears gives 100 for 1 March, -150 for 2 and 3 March, and 350 for 4 and 5 March. Nothing tells the caller that the -250 of 2 March is made of 50 and -300.

With the new members the same row gives 50 and -300 for 2 March, a period income of 550, a period outcome of -300 and a closing balance of 350, which is 100 plus 550 minus 300. It also gives one gap, from 2 to 3 March, with a lowest balance of -150 on 2 March. If arrears of -120 are included, the opening figure is -20, so the gap runs from 1 to 3 March, reaches -270, and the period closes at 230.

I return gaps as stretches rather than a bare list of negative days, because the useful answers are when the shortage begins, when it ends and how much would cover it. A zero balance is not a shortage, so the test closes a gap at zero or above. When two days share the same lowest balance, the earlier one is kept. CorrectPaymentsSum pads empty days with zero before the totals are computed, so quiet days inside a shortage stay part of it and neighbouring entries are neighbouring days.

An organisation row computes its gaps from its own combined balance and does not collect its children's gaps. If a second account with 1000 and no movements sits beside the one above, the organisation stands at 1100, 850, 850, 1350 and 1350 and reports no gap, while the first account still reports its own. Both answers are right: one is about the organisation's money as a whole, the other about one account being short.

The period needs care. Nothing in the distribution loop stops a date later than dateTo, so such a payment would give one account an extra day that its neighbours lack, and an organisation total for that day would be partial. I limit the period sums, the closing balance and the gaps to days within the period. A direct question about one day's income still answers for a later date if there is an entry.

Organisation rows have no period of their own, so AddMoneyInfoBy takes it from the child, which is why dateFrom and dateTo stop being readonly. The model builds every account row with the same DateFrom and DateTo, so no widening or merging is needed. A child organisation that has no accounts beneath it carries no period, and I skip it so that it cannot overwrite a good one with empty dates.

A payment whose two accounts are the same one already has an inverse row in the opposite subgroup. Such a payment raises both income and outcome by the same amount and leaves the closing balance alone. I keep it that way, because hiding it from the account's figures would break the match with the two subgroups.

For detail rows the new maps are never filled, so income and outcome come back as null, the closing balance is null and the list of gaps is empty. A zero period figure also comes back as null, as CalculatedBalance does, while a closing balance of zero is returned as zero, since GetPaymentForDate does not turn zero into null either. That method keeps its result; only the choice of opening figure moves into a shared helper, so daily balances, closing balance and gaps cannot start from different numbers.

Tests should pin the March example with and without arrears, the two-account organisation, a payment after the end of the period, a same-account payment and an organisation with no accounts. They should also assert that opening balance plus income plus outcome equals the closing balance on both kinds of row, and that the daily balances match today's. Showing the new figures in the report is separate work; the columns probably have to be added in the control.

@@ -175,6 +175,16 @@
         private readonly IDictionary<DateTime, decimal> paymentsInfoCumulative = new Dictionary<DateTime, decimal>();
 
         /// <summary>
+        /// Поступления по дням. Заполняется только для счетов и вышестоящих записей
+        /// </summary>
+        private readonly IDictionary<DateTime, decimal> incomeInfo = new Dictionary<DateTime, decimal>();
+
+        /// <summary>
+        /// Выбытия по дням. Заполняется только для счетов и вышестоящих записей
+        /// </summary>
+        private readonly IDictionary<DateTime, decimal> outcomeInfo = new Dictionary<DateTime, decimal>();
+
+        /// <summary>
         /// Информация о платежах по счетам
         /// </summary>
         private readonly IList<AccountScheduleRecord> accountDataSource = new List<AccountScheduleRecord>();
@@ -214,6 +224,24 @@
         }
 
         /// <summary>
+        /// Сумма поступлений за период. Для записей детализации всегда <c>null</c>
+        /// </summary>
+        public decimal? PeriodIncome
+        {
+            get { return GetPeriodSum(incomeInfo).ZeroAsNull(); }
+        }
+
+        /// <summary>
+        /// Сумма выбытий за период. Для записей детализации всегда <c>null</c>
+        /// </summary>
+        public decimal? PeriodOutcome
+        {
+            // The sign is the one used in the outcome subgroup, so ordinary expenses are negative
+            // and the opening balance plus income plus outcome gives the closing balance.
+            get { return GetPeriodSum(outcomeInfo).ZeroAsNull(); }
+        }
+
+        /// <summary>
         /// Сальдо
         /// </summary>
         private decimal balance;
@@ -226,12 +254,12 @@
         /// <summary>
         /// Дата начала периода формирования отчета
         /// </summary>
-        private readonly DateTime dateFrom;
+        private DateTime dateFrom;
 
         /// <summary>
         /// Дата окончания периода формирования отчета
         /// </summary>
-        private readonly DateTime dateTo;
+        private DateTime dateTo;
 
         /// <summary>
         /// Заполняем источник данных
@@ -241,16 +269,14 @@
         /// <param name="doNotGroupByConception"><c>true</c>, если не следует использовать концепцию документа в качестве критерия группировки</param>
         private void FillAccountDataSource(ICollection<ScheduledPaymentData> payments, ICollection<ScheduledPaymentData> documents, bool doNotGroupByConception)
         {
-            // The variable names are the reverse of the captions: itemOutgoing carries the Income
-            // caption and itemIncoming carries the Outcome caption.
-            var itemOutgoing = new AccountScheduleRecord(Id, Resources.CashFlowReportRecordIncome);
-            var itemIncoming = new AccountScheduleRecord(Id, Resources.CashFlowReportRecordOutcome);
-
-            itemOutgoing.AssignedDepartment = itemIncoming.AssignedDepartment = AssignedDepartment;
+            var itemIncoming = new AccountScheduleRecord(Id, Resources.CashFlowReportRecordIncome);
+            var itemOutgoing = new AccountScheduleRecord(Id, Resources.CashFlowReportRecordOutcome);
+
+            itemIncoming.AssignedDepartment = itemOutgoing.AssignedDepartment = AssignedDepartment;
 
             // These two subgroup rows are always added, even when no document later falls under
-            // them.
-            accountDataSource.AddRange(new List<AccountScheduleRecord> { itemOutgoing, itemIncoming });
+            // them. The income row comes first.
+            accountDataSource.AddRange(new List<AccountScheduleRecord> { itemIncoming, itemOutgoing });
 
             // The "no account" row also takes plain documents; real accounts take only scheduled
             // payments.
@@ -258,17 +284,15 @@
             {
                 //для "ничего" - только запланированные документы
                 var documentsForNothing = payments.Where(payment => payment.Department.Equals(AssignedDepartment) && payment.Entity is AbstractScheduledPayment && ((AbstractScheduledPayment) payment.Entity).ExpenseAccount == null && ((AbstractScheduledPayment) payment.Entity).WriteoffAccount == null).ToArray();
-                AddDocumentRecords(documentsForNothing, doNotGroupByConception, itemIncoming, itemOutgoing);
-                AddDocumentRecords(documents, doNotGroupByConception, itemIncoming, itemOutgoing);
+                AddDocumentRecords(documentsForNothing, doNotGroupByConception, itemOutgoing, itemIncoming);
+                AddDocumentRecords(documents, doNotGroupByConception, itemOutgoing, itemIncoming);
             }
             else
             {
-                AddDocumentRecords(payments, doNotGroupByConception, itemIncoming, itemOutgoing);
-            }
-
-            // The argument order is swapped here to match FillAccountSums' parameter names, so
-            // inside that method each name again points to the same object as in this one.
-            FillAccountSums(itemIncoming, itemOutgoing);
+                AddDocumentRecords(payments, doNotGroupByConception, itemOutgoing, itemIncoming);
+            }
+
+            FillAccountSums(itemOutgoing, itemIncoming);
             // This must run after the sums are filled, because it pads empty days with zero and
             // then computes the running totals from paymentsInfo.
             CorrectPaymentsSum();
@@ -288,12 +312,16 @@
                 // second one. An inverse document row lands in the subgroup opposite to its
                 // original.
                 var accountRecord = source.ParentId == itemOutgoing.Id ? itemOutgoing : itemIncoming;
+                // The direction follows the subgroup and not the sign of the sum, so the account's
+                // income and outcome always agree with its two subgroup rows.
+                var turnoverInfo = accountRecord == itemOutgoing ? outcomeInfo : incomeInfo;
                 foreach (var date in datesWithPayments)
                 {
                     var sum = source.GetPaymentForDate(date);
                     if (sum.HasValue)
                     {
                         accountRecord.AddPaymentByDate(date, sum.Value);
+                        AddSumByDate(turnoverInfo, date, sum.Value);
                         // Daily sums go into the account row's own paymentsInfo. Only after all of
                         // them are added can CorrectPaymentsSum turn them into running totals.
                         AddPaymentByDate(date, sum.Value);
@@ -521,12 +549,36 @@
         /// <param name="sum">Данные по платежу</param>
         private void AddPaymentByDate(DateTime date, decimal sum)
         {
-            decimal existingSum;
             // Organisation rows keep their rolled-up figures directly in the cumulative map,
             // because they never run CalculateAccountRunningTotals.
             var dictionary = Type == AccountScheduleRecordType.CorporationItem ? paymentsInfoCumulative : paymentsInfo;
+            AddSumByDate(dictionary, date, sum);
+        }
+
+        /// <summary>
+        /// Прибавляет сумму к уже накопленной за этот день
+        /// </summary>
+        /// <param name="dictionary">Суммы по дням</param>
+        /// <param name="date">День, к которому относится сумма</param>
+        /// <param name="sum">Сумма</param>
+        private static void AddSumByDate(IDictionary<DateTime, decimal> dictionary, DateTime date, decimal sum)
+        {
+            decimal existingSum;
             dictionary.TryGetValue(date.Date, out existingSum);
             dictionary[date.Date] = existingSum + sum;
+        }
+
+        /// <summary>
+        /// Прибавляет обороты дочерней записи к оборотам вышестоящей
+        /// </summary>
+        /// <param name="source">Обороты дочерней записи по дням</param>
+        /// <param name="target">Обороты вышестоящей записи по дням</param>
+        private static void MergeTurnover(IDictionary<DateTime, decimal> source, IDictionary<DateTime, decimal> target)
+        {
+            foreach (var pair in source)
+            {
+                AddSumByDate(target, pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -555,6 +607,17 @@
                 // The child's running totals are added to this row day by day, so the parent shows
                 // the total of its children.
                 AddPaymentByDate(date, childRecord.GetPaymentForDate(date).GetValueOrDefault());
+            }
+
+            MergeTurnover(childRecord.incomeInfo, incomeInfo);
+            MergeTurnover(childRecord.outcomeInfo, outcomeInfo);
+
+            // Organisation rows have no period of their own and take it from their children. A
+            // child without any accounts beneath it has no period either and is skipped.
+            if (childRecord.dateTo != default(DateTime))
+            {
+                dateFrom = childRecord.dateFrom;
+                dateTo = childRecord.dateTo;
             }
 
             balance += childRecord.balance;
@@ -581,11 +644,172 @@
             if (IsCashFlowLevel)
                 return GetPaymentForDate(date);
 
-            // Without arrears, a zero balance still adds zero here, because the private field is
-            // used rather than the nullable property.
-            var startBalance = withAccountingArrears ? CalculatedBalance ?? 0 : balance;
+            var startBalance = GetStartBalance(withAccountingArrears);
             var purePayment = GetPaymentForDate(date);
             return purePayment.HasValue ? startBalance + purePayment.Value : (decimal?)null;
         }
+
+        /// <summary>
+        /// Берет поступления за дату
+        /// </summary>
+        /// <param name="date">День, за который берутся поступления</param>
+        /// <returns>Поступления за дату или <c>null</c>, если их не было либо это запись детализации</returns>
+        public decimal? GetIncomeForDate(DateTime date)
+        {
+            return incomeInfo.GetOrDefault(date.Date, null);
+        }
+
+        /// <summary>
+        /// Берет выбытия за дату
+        /// </summary>
+        /// <param name="date">День, за который берутся выбытия</param>
+        /// <returns>Выбытия за дату или <c>null</c>, если их не было либо это запись детализации</returns>
+        public decimal? GetOutcomeForDate(DateTime date)
+        {
+            return outcomeInfo.GetOrDefault(date.Date, null);
+        }
+
+        /// <summary>
+        /// Берет сальдо на конец периода
+        /// </summary>
+        /// <param name="withAccountingArrears">true если сальдо должно учитывать начисления по документам до начала периода</param>
+        /// <returns>Сальдо на конец периода или <c>null</c>, если у записи нет данных по дням либо это запись детализации</returns>
+        public decimal? GetClosingBalance(bool withAccountingArrears)
+        {
+            var balances = GetBalancesByDate(withAccountingArrears);
+            return balances.Count == 0 ? (decimal?)null : balances.Last().Value;
+        }
+
+        /// <summary>
+        /// Берет кассовые разрывы: непрерывные отрезки периода, в которые сальдо отрицательно
+        /// </summary>
+        /// <param name="withAccountingArrears">true если сальдо должно учитывать начисления по документам до начала периода</param>
+        /// <returns>Кассовые разрывы в порядке дат, для записей детализации пустая коллекция</returns>
+        public ICollection<CashGap> GetCashGaps(bool withAccountingArrears)
+        {
+            var result = new List<CashGap>();
+            CashGap currentGap = null;
+
+            // Every day of the period has an entry, so neighbouring entries are neighbouring days
+            // and only a day at zero or above ends a gap.
+            foreach (var pair in GetBalancesByDate(withAccountingArrears))
+            {
+                if (pair.Value >= 0)
+                {
+                    currentGap = null;
+                    continue;
+                }
+
+                if (currentGap == null)
+                {
+                    currentGap = new CashGap(pair.Key, pair.Value);
+                    result.Add(currentGap);
+                }
+                else
+                {
+                    currentGap.Extend(pair.Key, pair.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Берет сальдо, от которого отсчитываются остатки по дням
+        /// </summary>
+        /// <param name="withAccountingArrears">true если сальдо должно учитывать начисления по документам до начала периода</param>
+        /// <returns>Сальдо на начало периода</returns>
+        private decimal GetStartBalance(bool withAccountingArrears)
+        {
+            // Without arrears, a zero balance still gives zero here, because the private field is
+            // used rather than the nullable property.
+            return withAccountingArrears ? CalculatedBalance ?? 0 : balance;
+        }
+
+        /// <summary>
+        /// Берет остатки на каждый день периода в порядке дат
+        /// </summary>
+        /// <param name="withAccountingArrears">true если остатки должны учитывать начисления по документам до начала периода</param>
+        /// <returns>Остатки по дням, для записей детализации пустая коллекция</returns>
+        private ICollection<KeyValuePair<DateTime, decimal>> GetBalancesByDate(bool withAccountingArrears)
+        {
+            var startBalance = GetStartBalance(withAccountingArrears);
+            return paymentsInfoCumulative.Where(pair => IsInPeriod(pair.Key))
+                                         .OrderBy(pair => pair.Key)
+                                         .Select(pair => new KeyValuePair<DateTime, decimal>(pair.Key, startBalance + pair.Value))
+                                         .ToArray();
+        }
+
+        /// <summary>
+        /// Суммирует обороты за дни, попадающие в период
+        /// </summary>
+        /// <param name="turnoverInfo">Обороты по дням</param>
+        /// <returns>Сумма оборотов за период</returns>
+        private decimal GetPeriodSum(IDictionary<DateTime, decimal> turnoverInfo)
+        {
+            return turnoverInfo.Where(pair => IsInPeriod(pair.Key)).Sum(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Показывает, попадает ли день в период формирования отчета
+        /// </summary>
+        /// <param name="date">День</param>
+        /// <returns><c>true</c>, если день попадает в период, включая его границы</returns>
+        private bool IsInPeriod(DateTime date)
+        {
+            return date >= dateFrom.Date && date <= dateTo.Date;
+        }
+
+        /// <summary>
+        /// Представляет кассовый разрыв: непрерывный отрезок дней с отрицательным сальдо.
+        /// </summary>
+        public sealed class CashGap
+        {
+            /// <summary>
+            /// Конструктор для создания разрыва из одного дня.
+            /// </summary>
+            /// <param name="date">Первый день разрыва</param>
+            /// <param name="dayBalance">Сальдо в этот день</param>
+            internal CashGap(DateTime date, decimal dayBalance)
+            {
+                DateFrom = DateTo = LowestBalanceDate = date;
+                LowestBalance = dayBalance;
+            }
+
+            /// <summary>
+            /// Первый день разрыва
+            /// </summary>
+            public DateTime DateFrom { get; private set; }
+
+            /// <summary>
+            /// Последний день разрыва
+            /// </summary>
+            public DateTime DateTo { get; private set; }
+
+            /// <summary>
+            /// Наименьшее сальдо за время разрыва
+            /// </summary>
+            public decimal LowestBalance { get; private set; }
+
+            /// <summary>
+            /// День, в который наименьшее сальдо достигнуто впервые
+            /// </summary>
+            public DateTime LowestBalanceDate { get; private set; }
+
+            /// <summary>
+            /// Продлевает разрыв на следующий день
+            /// </summary>
+            /// <param name="date">Следующий день</param>
+            /// <param name="dayBalance">Сальдо в этот день</param>
+            internal void Extend(DateTime date, decimal dayBalance)
+            {
+                DateTo = date;
+                if (dayBalance < LowestBalance)
+                {
+                    LowestBalance = dayBalance;
+                    LowestBalanceDate = date;
+                }
+            }
+        }
     }
 }
